ConsoleCapture.WaitForLineAsync re-reads the entire captured console output on every poll. Each attempt copies everything written so far into a new string, splits all of it into lines and searches every line again, though lines already checked on earlier polls cannot start matching later. Tests that start the service write a lot of startup and request logging, and the wait polls up to 50 times while holding the console lock. Each poll should look only at output it has not already ruled out. The returned line and the timeout behaviour must stay exactly as they are.

Today each pass of the polling loop calls writer.ToString() and then Split('\n') on the result, under a lock on Console.Out. ToString copies the whole StringWriter buffer, Split allocates one string per line plus an array, and FirstOrDefault runs Contains over lines that earlier polls already rejected. The cost of each poll grows with everything logged since the capture began, and the lock that keeps the console logger's background thread from writing is held for that whole time. Across up to 50 attempts this is repeated, mostly wasted work.

Complete lines, meaning those followed by '\n', never change once written, because the capture only appends. A complete line that failed the Contains test on one poll will fail it on every later poll. Only the last, unterminated piece can still grow. So each call can keep a local offset into the buffer marking how much it has already ruled out, and on the next poll read only from that offset onward.

The offset has to be a local in WaitForLineAsync, not a field on ConsoleCapture. A capture may be asked for several different texts one after another, and a line rejected for one text may be exactly the line wanted for the next. A per-call local keeps each call's search starting at the beginning of the buffer, so results do not depend on earlier calls.

For reading, I use writer.GetStringBuilder() and copy only the tail with ToString(start, length), so the part already checked is never copied again. Within that tail I walk lines with IndexOf('\n') and test each one as a ReadOnlySpan with Contains(text, StringComparison.Ordinal). String.Contains(string) is ordinal too, so matching is unchanged. A substring is allocated only for the line that is returned. After the walk the offset moves to just past the last newline seen, so the trailing partial line is read again next time, once it may have grown.

Results must match the current code exactly. Split('\n') produces a final piece even when it is unterminated or empty, and the current code tests that piece as well. So an unterminated line that already contains the text is returned as it stands, and an empty buffer gives one empty piece. The new walk does the same. When no newline follows, it still tests the remaining piece, including an empty one, before breaking out. IndexOf with a start index equal to the tail's length returns -1, so output that ends in '\n' yields a trailing empty piece just as Split does. Lines ending in "\r\n" keep their '\r' in both versions. Because every skipped line was already tested on an earlier poll of the same call, the first match in the tail is also the first match in the whole buffer. FirstOrDefault guarantees that today, and the new lines keep it.

Take one example. On the first poll the buffer holds "a\nb\n" and the text is "cat". Today that gives pieces "a", "b" and "", none match, and the same happens on every later poll. With the new lines the first poll tests the same three pieces and sets the offset to 4. Suppose the buffer is then "a\nb\ncat\n". Today's code copies and splits all eight characters and returns "cat". The new code copies only "cat\n" and returns "cat" straight away.

The loop structure, the 100 ms delay, the 50-attempt limit, the TimeoutException message and the lock on Console.Out all stay the same. The comment about polling gets a sentence explaining the incremental reading. The comment about the synchronized writer is still true, because the builder is still read only inside the lock.

Existing callers such as the ServiceName, Version and boom-message checks should see identical lines. A useful test would write two lines through Console.Out in separate steps, with the match arriving after a first poll has already scanned the earlier line, and check that the full matching line is returned. A second test would wait for two different texts in turn on one capture, where the second matches the first line written, to confirm the offset does not carry over between calls.

@@ -61,18 +61,35 @@
     public async Task<string> WaitForLineAsync(string text)
     {
         // Polls up to 50 times, 100 ms apart, which is about five seconds, because the console
-        // logger writes lines on a background thread.
+        // logger writes lines on a background thread. Complete lines never change once written,
+        // so each poll reads only what follows the last complete line this call already checked.
+        var checkedLength = 0;
         for (var attempt = 0; attempt < 50; attempt++, await Task.Delay(100))
         {
             // Console.SetOut wraps the writer in a synchronized writer that locks on itself, so
             // this lock keeps writes out while the text is read.
             lock (Console.Out)
             {
-                var line = writer.ToString().Split('\n').FirstOrDefault(l => l.Contains(text));
-                if (line != null)
+                var output = writer.GetStringBuilder();
+                var pending = output.ToString(checkedLength, output.Length - checkedLength);
+                var lineStart = 0;
+                while (true)
                 {
-                    return line;
+                    // The last piece may still be growing; it is tested as it stands, like the
+                    // final piece of a split, and read again on the next poll.
+                    var lineEnd = pending.IndexOf('\n', lineStart);
+                    var length = (lineEnd < 0 ? pending.Length : lineEnd) - lineStart;
+                    if (pending.AsSpan(lineStart, length).Contains(text, StringComparison.Ordinal))
+                    {
+                        return pending.Substring(lineStart, length);
+                    }
+                    if (lineEnd < 0)
+                    {
+                        break;
+                    }
+                    lineStart = lineEnd + 1;
                 }
+                checkedLength += lineStart;
             }
         }
         throw new TimeoutException($"No console line contains {text}");
